The tests check level-select stars only by writing a coin count straight into the level data before opening the menu. Nothing checks that winning a level changes what the level select shows. That is the path a player actually follows: finish a level, go Back, and see the stars earned and the next level open. A second win with more coins should also raise the stars on the same button. Add a case that plays this through. Counting the stars on a button should also be shared, not copied into each test.

Today the star count lives only in StarsAtNoHalfAndAllCoins. It sets CoinsCollected on level 1's data, clicks Play, takes the first button tagged LevelButton and counts how many of its Star1 to Star3 children are active. That proves the menu maps a stored count to stars. It does not prove that a win stores the count where the menu reads it. The win tests check CoinsCollected, the unlock count and the saved total, and WinScreenButtonsReplayGoToTheMenusAndTheShop shows that Back from the win screen reaches Levels/StartLevel. Nothing joins the two ends.

The wanted case is a full round. Start level 1 with only that level unlocked, win it with two of its four coins, wait out the win screen and click Back. The first button should then show two stars, the same count the existing mapping gives for two coins. The second button should show none, because level 2 has no coins yet. Then start level 1 again from that menu, win with all four coins and go Back. The first button should now show three stars. Finally, clicking level 2 should be accepted and reach the "Run!" loading text, since the first win unlocked it.

With the present lines, the two-coin win followed by Back has no assertion on stars at all, so a menu that ignored wins would still pass. With the new test, the same two-coin win must show 2 on button 0 and 0 on button 1. The four-coin replay must then show 3 on button 0.

Counting stars needs the same four lines in two tests, and the new one needs it three times. So I move the count into a private static helper, StarsShown(int index). It takes the button at that position in FindGameObjectsWithTag("LevelButton") and returns how many star children are active. StarsAtNoHalfAndAllCoins then asserts Assert.Equal(stars, StarsShown(0)) for each row, which checks exactly what it checked before. The helper uses only calls the file already makes: FindGameObjectsWithTag, FindChild and activeSelf.

I could have checked stars by searching Game.Screen() text, as the first test does with its "[star]" lines. That text gives one line per active star with the same path, so counting the number of stars on one particular button from it is awkward and depends on layout. The component walk is already proven by the existing test, so I reuse it.

I deliberately avoid asserting anything about level 3 after the first win. LevelButtonRule shows that a button numbered 25 is refused at 20 unlocked levels and accepted at 21, which is not a plain "number at most unlocked" rule. So I only rely on what the tests already establish: level 2 is refused on a fresh game and the next level starts after a win. I also stay off the three-coin star count, because the visible rows only fix 0, 2 and 4 coins. For the same reason the test uses Play.Level(1, 1), as WinUnlocksKeepsCoinsGivesTheGoodieSavesAndShowsTheScreenInTurn does, so that the first win really is what unlocks level 2.

The timing follows the existing tests. A 4.5 s wait after Play.Win lets the win screen finish before Back is clicked, as in the win-screen button test, and this also holds when the goodie text appears for the four-coin win. Restarting from the level select uses "click StartLevel 1" and "wait 2.1", the same way EquippedHatIsWornWithItsEffects enters a level, so Play.Player is in place when Play.Win moves it to the spike. The final "wait 1" before reading the loading text matches the intro test.

No existing check is dropped or loosened. The refactored star test still asserts the same three mappings. The new test pins down three things: a win's coin count reaches the level-select stars, a better second win raises them, and the unlock from the first win lets level 2 start.

@@ -11,6 +11,15 @@
 using Xunit;
 
 public class PlayTests {
+	// Counts the active stars on the level select's button at the given position, in the
+	// order the LevelButton tag finds them.
+	static int StarsShown(int index) {
+		Transform button = GameObject.FindGameObjectsWithTag("LevelButton")[index].transform;
+		int shown = 0;
+		for(int s = 1; s <= 3; ++s) shown += button.FindChild("Star" + s).gameObject.activeSelf ? 1 : 0;
+		return shown;
+	}
+
 	[Fact]
 	public void LevelSelectGreysLockedLevelsShowsStarsAndRefusesALockedLevel() {
 		Game.Start();
@@ -52,12 +61,28 @@
 		foreach((int coins, int stars) in new[] { (0, 0), (2, 2), (4, 3) }) {
 			Play.Levels.GetLevelData(1).CoinsCollected = coins;
 			Game.Do("click Play");
-			Transform button = GameObject.FindGameObjectsWithTag("LevelButton")[0].transform;
-			int shown = 0;
-			for(int s = 1; s <= 3; ++s) shown += button.FindChild("Star" + s).gameObject.activeSelf ? 1 : 0;
-			Assert.Equal(stars, shown);
+			Assert.Equal(stars, StarsShown(0));
 			Game.Do("click Back");
 		}
+	}
+
+	[Fact]
+	public void WinRaisesTheLevelSelectStarsAndOpensTheNextLevel() {
+		// Winning level 1 with two of its four coins, when only level 1 is unlocked, shows two
+		// stars on its button after going Back from the win screen, and none on level 2. A second
+		// win with all four raises it to three. Level 2, unlocked by the first win, then starts.
+		Play.Level(1, 1);
+		Play.Win(2);
+		Game.Do("wait 4.5", "click Back");
+		Assert.Equal(2, StarsShown(0));
+		Assert.Equal(0, StarsShown(1));
+		Game.Do("click StartLevel 1", "wait 2.1");
+		Play.Win(4);
+		Game.Do("wait 4.5", "click Back");
+		Assert.Equal(3, StarsShown(0));
+		Assert.Contains("sound: accepted", Game.Do("click StartLevel 2"));
+		Game.Do("wait 1");
+		Assert.Contains("UI/LoadingScreen/Text \"Run!\"", Game.Screen());
 	}
 
 	[Fact]
